A binary attribute's value can only be taken out through a chunker, so anyone who wants it in a file or another stream has to write the fill-and-write loop themselves, or hold the whole value in memory first. For large images that is wasteful and easy to get wrong.

Let callers write an attribute's current value directly to a stream they supply, chunk by chunk, and learn how many bytes were written. The caller's stream must stay open afterwards, and a missing stream should be rejected. Reading a chunker into a byte array must give the same results as today.

The only thing a binary attribute offers for getting its value out is GetChunkerForValue, which returns an IBinaryChunker. Whoever receives it has to allocate a buffer, call FillNextChunk repeatedly, honour the returned length and know that zero or less means the end. The class already contains exactly that loop, but it sits inside a method that writes to a private MemoryStream and returns stream.ToArray(). It serves the direction of setting a value, and it is useless to someone who wants the bytes in a file without first materialising all of them.

The need is real because of what the derived attributes hold. ImageAttribute returns a FileBinaryChunker when its file exists, so its content can be large and already lives on disk. GeometryAttribute hands out a chunker over its exported shape bytes. In both cases a caller with an open destination stream should be able to say "put the value here" and not care which kind of chunker is behind it.

I want one copy of the loop, not two. The rule that a length of zero or less ends the transfer, and that only len bytes of the buffer are valid, is the sort of detail that drifts when duplicated. So the loop moves to a private CopyChunks that takes the chunker and any Stream and returns the total, and the byte array method calls it with its MemoryStream and ignores the total. The public WriteValueToStream obtains the chunker from GetChunkerForValue and calls the same helper. Because it builds on the abstract method, each concrete attribute gets the feature without any work of its own.

The tempting shortcut is to pull everything through GetByteArrayFromChunker and write the array in one go. That would be shorter, but it keeps the full value in memory, and briefly more than once since ToArray copies the MemoryStream's content. It defeats the reason for having chunks. Making the new method abstract is also wrong: every existing concrete subclass would stop compiling until it had an implementation, and the same loop would then be repeated across them.

Take a ChunkSize of 10000 and a value of 25000 bytes, with a chunker that fills the buffer whenever it can. FillNextChunk returns 10000, 10000, 5000 and then 0. Today that sequence can only end up as a 25000-byte array. With the new method the same three pieces go to the caller's stream through one 10000-byte buffer, and the return value is 25000. The byte array path still makes three writes and returns the same 25000 bytes. If the first call returns 0, nothing is written, the count is 0, and the byte array is empty as it is now. I keep the total as a long, because a stream can exceed what an int holds even though each single chunk cannot.

Ownership needs care on both sides. The destination belongs to the caller, so I neither close nor rewind it; bytes land at its current position, which lets someone write a header first. The chunker is different: WriteValueToStream asks for it and nobody else sees it. A FileBinaryChunker probably holds a file handle, though whether it implements IDisposable still has to be checked. Wrapping it in using(chunker as IDisposable) releases it if it does and is harmless if it does not, since a using over null does nothing. The handle is then also freed when a write throws. I leave disposal out of the byte array path, because there the chunker comes from the caller.

A null stream gets an ArgumentNullException before any chunker is created, so a bad call does not open a file for nothing. That and IDisposable are why the System import is needed. If the destination fails halfway, the exception passes through and the bytes already written remain there; I cannot undo that on a general stream, so the documentation says it. An attribute without a value goes through whatever chunker its subclass returns. Both known subclasses use a chunker over null bytes for that case, and it presumably reports zero at once, which is worth confirming.

ChunkSize now governs both paths, so its summary should say so. GetChunkerForValue also deserves a clearer returns text: the new method consumes what it gets, so an implementation should give a chunker that starts at the beginning of the value. ImageAttribute constructs a new one for an existing file, and GeometryAttribute asks for one on each call, so this probably describes what they already do.

Tests should use a small fake attribute whose chunker returns short and uneven lengths, and check that the stream holds exactly those bytes and that the count matches. They should also cover an empty value, a stream that already has content before its position, and the stream still being writable afterwards. A disposable fake chunker should be disposed both on success and when the destination throws. Finally, the byte array route should be pinned with the same uneven chunks, since its loop is the code that moves.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace SELVEREN.Aspect.Features.Attributes
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The size of the chunks to transfer.
+        /// The size of the chunks to transfer, both when a chunker is read into a byte array
+        /// and when the value is written to a stream.
         /// </summary>
         public int ChunkSize { get; protected set; }
 
@@ -55,17 +57,31 @@
         {
             using(var stream = new MemoryStream())
             {
-                var buffer = new byte[ChunkSize];
-                var len = chunker.FillNextChunk(buffer);
-                // A returned length of zero or less ends the transfer, so a chunker must signal
-                // the end that way.
-                while(len > 0)
-                {
-                    stream.Write(buffer, 0, len);
-                    len = chunker.FillNextChunk(buffer);
-                }
+                CopyChunks(chunker, stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Copies everything a chunker delivers to a stream.
+        /// </summary>
+        /// <param name="chunker">The chunker to get the bytes from.</param>
+        /// <param name="stream">The stream to write the bytes to.</param>
+        /// <returns>The number of bytes written.</returns>
+        private long CopyChunks(IBinaryChunker chunker, Stream stream)
+        {
+            var buffer = new byte[ChunkSize];
+            long total = 0;
+            var len = chunker.FillNextChunk(buffer);
+            // A returned length of zero or less ends the transfer, so a chunker must signal
+            // the end that way.
+            while(len > 0)
+            {
+                stream.Write(buffer, 0, len);
+                total += len;
+                len = chunker.FillNextChunk(buffer);
+            }
+            return total;
         }
 
         /// <summary>
@@ -78,7 +94,29 @@
         /// Gets an IBinaryChunker that can be used to transfer the value of the
         /// attribute.
         /// </summary>
-        /// <returns>The chunker to use to transfer the value.</returns>
+        /// <returns>The chunker to use to transfer the value, starting at its beginning.</returns>
         public abstract IBinaryChunker GetChunkerForValue();
+
+        /// <summary>
+        /// Writes the value of the attribute to a stream, one chunk at a time. The bytes go to
+        /// the current position of the stream, and the stream is left open. If writing fails,
+        /// the chunks already written stay in the stream.
+        /// </summary>
+        /// <param name="stream">The stream to write the value to.</param>
+        /// <returns>The number of bytes written.</returns>
+        public long WriteValueToStream(Stream stream)
+        {
+            if(stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            var chunker = GetChunkerForValue();
+            // The chunker is used only here, so release whatever it may hold open.
+            using(chunker as IDisposable)
+            {
+                return CopyChunks(chunker, stream);
+            }
+        }
     }
 }
